Links are matched to models purely by the path of display names, and the first model with that path always wins. When a document holds several models with identical paths, such as two same-named files from different folders or one file added twice, every such link is bound to the first model and the others are never matched. Each link should find its own model: the one whose source file agrees best, even after the project folder has moved, and identical copies should be shared out among the links. Links with a unique path, or none that matches, must behave as they do today.

The matching today is one expression: `MergeData?.models.Find(link => link.path.SequenceEqual(modelTag.path))`. It compares the stored path with each model's path element by element and returns the first model that is equal. Nothing else about the tag or the model has a say. That is fine as long as a path identifies a model, but a path is made of display names, and nothing makes display names unique.

Two situations break it. The first is two files with the same name from different folders, sitting side by side under the same parent. The second is one file added twice, for instance a repeated building placed at two positions. In both, the paths are equal in every element, so `Find` stops at the earlier model for every link. The later model is never returned for any tag, and both links are updated from the same data.

Take a concrete pair. The document has two models with path Site, level.dwg; the first has source file D:\Job\A\level.dwg and the second D:\Job\B\level.dwg. A link whose tag carries D:\Job\B\level.dwg asks for its model. The present expression returns the A model, because its path matches and it comes first. The information needed to do better is already recorded: `GetModelMergeData` fills `sourceFileName` from `modelItem.Model.SourceFileName`, and the tag has the same type as the model data.

So the path stays as the gate and the source file becomes the tie-breaker. A model whose path differs is still not a candidate, and the result is still null when `MergeData` is null or no path matches. Among models that pass, I want the one whose source file agrees best with the tag. With the example above, B gives an exact match and A does not, so the link gets B.

Plain equality of source files is not enough, though. Project folders get moved, or opened from another drive, and then no full name is equal. If the tag says D:\Old\B\level.dwg and the models are now E:\New\A\level.dwg and E:\New\B\level.dwg, equality rejects both and I am back to the first one. Comparing only the file name does not help either, since both are level.dwg.

Counting equal segments from the end handles this. Against the A model the count is 1, because level.dwg agrees and then A differs from B. Against the B model it is 2, because level.dwg and B agree before New differs from Old. The higher count wins, so the link gets B. I compare segments without regard to case and accept both slash directions, since these are file names on a system that treats them that way. An exact match returns `int.MaxValue`, so that it cannot tie with a longer name that merely ends in the same segments.

That leaves copies of one file, where path and source file are both equal and no comparison can separate them. Here the only sensible rule is to share them out: the first link takes the first copy, the next link the next one. This needs memory in the merger. I keep a list of models already taken and use it only when two candidates agree equally well, so a better source file always beats a free model. If all equal candidates are taken, the first one is returned, which is the present answer.

Where to mark a model as taken matters. Doing it inside `FindMergeDataByTag` would make two lookups for the same link return different models, and the base class may well call it more than once or outside an update. So the lookup only remembers what it found, and `UpdateLink` records it as taken after `base.UpdateLink` returns. During a single update the answer is therefore stable, and if the base call throws, nothing is marked. This assumes the base class does its lookup through `FindMergeDataByTag` during the update, which is probable but still has to be checked; if it did not, copies would simply not be shared out.

I compare taken models with `ReferenceEquals` on a plain list rather than putting them in a `HashSet`. Two copies carry the same name, path and source file, so if the data type defines equality by value, a set would treat them as one and the second copy would look taken. The list search is linear, but it runs only for models whose path already matches, which is normally one.

One alternative is to fall back on the source file when no path matches, so that a link survives a renamed parent. I leave that out. A stale link for a removed node could then claim a model that another link already finds by its path, and nothing in the lookup could tell which link is right. Making the path itself unique, for example by numbering repeated names, is worse: paths are probably kept with existing links, and those would stop matching.

Missing source files need care, because a tag may have been stored without one. In that case the count is 0 for every candidate, so they all tie, and the links take the models in turn. With two such tags and two models on the same path, the first update gets the first model and the second gets the second. For a unique path the count is irrelevant: the only candidate is chosen whatever its source file says, even if it is already taken.

The sharing depends on order. Copies are handed out in the order they stand in `models`, which is the order in which the collector adds them during its walk. Links are probably visited in a matching order, but even if they are not, two links end up on two different copies. I note this dependence where the models are recorded and on `GetMergeData`, since a later reordering there would quietly change the pairing.

The state lives as long as the merger. The factory makes a new merger for each set of merge data, so each starts with an empty list. If one merger updates the same links a second time, all copies are already taken and the tie falls back to the first model, which is no worse than now. Public signatures stay as they are, and so does the recorded data, so the export code that calls `GetLeafModelMergeData` for a single root is unaffected. A link with a null tag still gets its id from `link.source_id` and takes no model.

A test should pin down the A and B example in both link orders, the moved folder with counts 1 and 2, and a source file differing only in case. It should also cover two identical copies updated by two links, a third link that falls back to the first copy, tags without a source file, and repeated lookups outside an update returning the same model. Finally, a unique path with a disagreeing source file must still match, and an unknown path must still give null.

@@ -1,6 +1,8 @@
 /*
  * Gathers per-model merge data from the active document and matches links to models by their name
- * path. MergeDataCollector walks the model tree and keeps two stacks in step: node display names,
+ * path. Models that share a path are told apart by their source file, and copies of one file are
+ * handed out to the links in turn.
+ * MergeDataCollector walks the model tree and keeps two stacks in step: node display names,
  * and hidden flags inherited from ancestors. When a node's children are requested, a leaf model is
  * recorded with the current path and hidden flag, and its subtree is not entered. A link with no
  * model tag gets its id from its scene id instead of going through the base merge.
@@ -16,6 +18,19 @@
 {
     public sealed class NavisworksLinkMerger : LinkMergerBase
     {
+        private static readonly char[] SourceFileSeparators = {'\\', '/'};
+
+        /// <summary>
+        /// Models already given to a link by UpdateLink. Compared by reference, because copies of
+        /// one file carry the same values.
+        /// </summary>
+        private readonly List<CadModelMergeData> _takenMergeData = new List<CadModelMergeData>();
+
+        /// <summary>
+        /// The result of the latest lookup, or null if it found nothing.
+        /// </summary>
+        private CadModelMergeData _foundMergeData;
+
         public NavisworksLinkMerger(CadMergeData data)
             : base(data)
         {
@@ -23,6 +38,8 @@
 
         /// <summary>
         /// A null tag skips the base logic entirely, and the id comes only from link.source_id.
+        /// Otherwise the model found for the link is marked as taken, so that the next link with an
+        /// equally good match gets another copy.
         /// </summary>
         public override void UpdateLink(CadModelMergeData modelTag, VimedTreeNode link, out ulong evvirelId)
         {
@@ -32,7 +49,12 @@
                 return;
             }
 
+            _foundMergeData = null;
             base.UpdateLink(modelTag, link, out evvirelId);
+
+            // Marked only after the base merge, so that repeated lookups for one link agree.
+            if (_foundMergeData != null && !IsTaken(_foundMergeData))
+                _takenMergeData.Add(_foundMergeData);
         }
 
         protected override string GetModelName(CadModelMergeData md)
@@ -41,18 +63,61 @@
         }
 
         /// <summary>
-        /// Paths must match element by element. Null is returned when MergeData is null or no model
-        /// matches.
+        /// Paths must match element by element. Among models with the same path, the one whose
+        /// source file agrees best with the tag is returned. Null is returned when MergeData is null
+        /// or no path matches.
         /// </summary>
         protected override CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag)
         {
-            return MergeData?.models.Find(link => link.path.SequenceEqual(modelTag.path));
+            _foundMergeData = MergeData == null ? null : FindBestMatch(MergeData.models, modelTag);
+            return _foundMergeData;
         }
 
         protected override void UpdateLinkImpl(CadModelMergeData modelMergeData, VimedTreeNode link)
         {
         }
 
+        /// <summary>
+        /// The source file decides first. Between equally good models, one that is not taken yet
+        /// wins, and after that the one that comes first in the list.
+        /// </summary>
+        private CadModelMergeData FindBestMatch(IEnumerable<CadModelMergeData> models, CadModelMergeData modelTag)
+        {
+            CadModelMergeData best = null;
+            var bestSegments = 0;
+            var bestTaken = false;
+
+            foreach (var model in models)
+            {
+                if (!model.path.SequenceEqual(modelTag.path))
+                    continue;
+
+                var segments = CountCommonSegments(model.sourceFileName, modelTag.sourceFileName);
+                var taken = IsTaken(model);
+
+                var isBetter = best == null
+                               || segments > bestSegments
+                               || (segments == bestSegments && bestTaken && !taken);
+                if (!isBetter)
+                    continue;
+
+                best = model;
+                bestSegments = segments;
+                bestTaken = taken;
+            }
+
+            return best;
+        }
+
+        private bool IsTaken(CadModelMergeData mergeData)
+        {
+            return _takenMergeData.Any(taken => ReferenceEquals(taken, mergeData));
+        }
+
+        /// <summary>
+        /// Models are listed in the order the tree is walked. Copies of one file are handed out to
+        /// links in this order.
+        /// </summary>
         public static CadMergeData GetMergeData()
         {
             var collector = new MergeDataCollector(Application.ActiveDocument.Models.RootItems);
@@ -70,6 +135,7 @@
             {
                 name = GetNameForPath(modelItem),
                 path = new List<string>(path.Reverse()),
+                // Tells apart models that share a path, see FindBestMatch.
                 sourceFileName = modelItem.Model.SourceFileName,
                 hidden = hidden,
                 cadModelId = null
@@ -91,6 +157,29 @@
         public static string GetNameForPath(ModelItem modelItem)
         {
             return modelItem.DisplayName;
+        }
+
+        /// <summary>
+        /// Counts the equal segments of two file names from the end, ignoring case, so that files
+        /// still agree after their common folder has moved. Example: D:\Old\B\level.dwg and
+        /// E:\New\B\level.dwg have 2 in common. Equal names give int.MaxValue, a missing name 0.
+        /// </summary>
+        private static int CountCommonSegments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return 0;
+
+            if (string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            var firstSegments = first.Split(SourceFileSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            var secondSegments = second.Split(SourceFileSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return firstSegments.Reverse()
+                .Zip(secondSegments.Reverse(),
+                    (a, b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(equal => equal)
+                .Count();
         }
 
         private class MergeDataCollector
@@ -143,6 +232,7 @@
                 // Peek reads the flag of the innermost entered node. The stack must not be empty
                 // at this point, or Peek throws.
                 var mergeData = GetLeafModelMergeData(modelItem, _path, _hidden.Peek());
+                // The order of recording matters: it decides which copy of a file a link gets.
                 if (mergeData != null)
                     _mergeData.models.Add(mergeData);
 
